Looking up a product configuration by name or by product type always replaces the current configuration that the parameterless GetProductConfig returns, and a lookup that finds nothing clears it. Code that only wants to inspect another product therefore changes what the rest of the process sees, and can leave it with no current product at all. Callers should be able to ask for a configuration, by name or by type, without disturbing the current one. Existing calls must keep working exactly as they do now, including which match wins and when null comes back.

Both lookups in this class do two jobs at once. They search a fresh list of configurations, and they write the outcome to the static m_ProductConfig, which the parameterless GetProductConfig hands out. The name lookup sets that field to null, then stores the first match. The type lookup also sets it to null and uses the field itself as its running result inside the loop. So there is no way to ask either lookup a question about a product without also declaring it the product the process is running as.

That matters because the field is shared across the process. The control panel reads GetProductConfig().ProductType directly in one place, without a null check, so a failed lookup elsewhere in the same process would turn that read into an exception. The registration window also looks up a configuration by type, and that call moves the shared value whether or not anyone wants it to. I don't know that either situation causes trouble in practice, but the present shape of the methods makes it easy to do by accident and impossible to avoid when calling either lookup.

I want an option on the two existing lookups: an optional boolean, makeCurrent, that defaults to true. With the default, the field is cleared and assigned as it is today. With false, the methods search the same list by the same rules and only return the result. Existing source calls with one argument bind to the same methods and get the same result. Assemblies that call these methods do have to be rebuilt, because the optional argument is filled in at the call site; I expect the program is built as a whole, so that is probably no burden.

The alternative I consider is letting a caller save the current configuration, look something up and put it back. Nothing here offers a way to put it back except a second lookup, which creates new instances, and other code could observe the wrong value in between. A separate pair of search methods that the existing ones call is also possible, but for the name lookup it would shift when the field is cleared relative to building the list. Keeping the search where it is avoids reasoning about that at all.

The two methods need slightly different treatment. In the name lookup a null name throws on a software-only machine, after the field is already cleared. I keep the early clear for that reason, now conditional, so a throwing default call still leaves no current configuration, while a throwing inspection leaves the field alone. The type lookup can collect into a local variable and assign the field once after the loop. The loop still has no break, so the last configuration of a given type still wins, and a miss still stores null by default.

Take a process whose current configuration is some product A. Today GetProductConfig("NoSuchProduct") returns null, and the parameterless call afterwards returns null as well. With the new lines that call behaves the same, while GetProductConfig("NoSuchProduct", false) returns null and the parameterless call still returns A. Likewise, asking by type for an existing product B returns B today and makes B current; passing false returns B and leaves A in place.

One detail is worth knowing when using the option. Every lookup builds new instances, so inspecting the product that happens to be current yields a different object from the cached one. Comparing ProductType or Name is safe; comparing references is not. The software-only suffix still applies to a name in both modes, since the option concerns only where the result is kept. One comment describes the match as always becoming current, another describes a miss as always clearing the cached configuration, and the parameterless method speaks of the most recent call, so those have to be reworded to stay true.

Tests should pin down four things for each lookup: a default hit changes the current configuration, a default miss clears it, and with false neither a hit nor a miss changes the reference the parameterless call returns. For the type lookup, a type shared by more than one configuration should give the last one in both modes.

@@ -135,14 +135,19 @@
     /// Get the Product configuration through name
     /// </summary>
     /// <param name="productName">name</param>
-    /// <returns></returns>
-    public static ProductConfig GetProductConfig(string productName)
+    /// <param name="makeCurrent">
+    /// true to make the result the current config, which the parameterless overload returns, even
+    /// when the result is null; false to leave the current config as it is
+    /// </param>
+    /// <returns>The matching config, or null when there is none</returns>
+    public static ProductConfig GetProductConfig(string productName, bool makeCurrent = true)
     {
       // create an instance of each product so we could be called with any one of them 
       List<ProductConfig> productConfigs = GenerateProductConfigs();
 
-      // start fresh
-      m_ProductConfig = null;
+      // start fresh, unless the caller only wants to look
+      if (makeCurrent)
+        m_ProductConfig = null;
       
       // On software-only machines, the "_sw" suffix is added so the lookup finds the software
       // variant, for example "3P2" becomes "3P2_SW". A null productName throws here.
@@ -151,40 +156,49 @@
       // loop for our matching product, if none, we return null
       foreach (ProductConfig productConfig in productConfigs)
       {
-        // Matching ignores case, and the first match wins and becomes the cached current config.
+        // Matching ignores case, and the first match wins. It becomes the cached current config
+        // only when makeCurrent is set.
         if (productConfig.Name.ToUpperInvariant() == productName.ToUpperInvariant())
         {
-          m_ProductConfig = productConfig;
-          return m_ProductConfig;
+          if (makeCurrent)
+            m_ProductConfig = productConfig;
+          return productConfig;
         }
       }
 
-      // This is reached only when nothing matched, and it returns null after clearing the cached
-      // config.
-      return m_ProductConfig;
+      // This is reached only when nothing matched. The cached config has been cleared if
+      // makeCurrent is set, and is untouched otherwise.
+      return null;
     }
 
     /// <summary>
     /// Get the Product configuration through the product type
     /// </summary>
     /// <param name="productType"></param>
-    /// <returns></returns>
-    public static ProductConfig GetProductConfig(FrameWork.Versions.Base.CLR.ProductType productType)
+    /// <param name="makeCurrent">
+    /// true to make the result the current config, which the parameterless overload returns, even
+    /// when the result is null; false to leave the current config as it is
+    /// </param>
+    /// <returns>The matching config, or null when there is none</returns>
+    public static ProductConfig GetProductConfig(FrameWork.Versions.Base.CLR.ProductType productType,
+      bool makeCurrent = true)
     {
       // create an instance of each product so we could be called with any one of them 
       List<ProductConfig> productConfigs = GenerateProductConfigs();
 
-      // start fresh
-      m_ProductConfig = null;
-
       // loop for our matching product, if none, we return null
+      ProductConfig match = null;
       foreach (ProductConfig productConfig in productConfigs)
       {
         // There is no break, so the last matching config in list order wins.
         if (productConfig.ProductType == productType)
-          m_ProductConfig = productConfig;
+          match = productConfig;
       }
-      return m_ProductConfig;
+
+      // A miss clears the cached config, unless the caller only wants to look.
+      if (makeCurrent)
+        m_ProductConfig = match;
+      return match;
     }
 
     /// <summary>
@@ -193,8 +207,8 @@
     /// <returns></returns>
     public static ProductConfig GetProductConfig()
     {
-      // Returns whichever config the most recent GetProductConfig call cached, or null if none has
-      // run yet or the last lookup failed.
+      // Returns whichever config the most recent lookup with makeCurrent set cached, or null if
+      // none has run yet or that lookup failed. Lookups with makeCurrent false do not count.
       return m_ProductConfig;
     }
 
